A recipe's attributes (RCPATTRID / RCPATTRDATA) can only be appended to the recipe object or wiped all at once. You cannot find one attribute by its ID, read its value, change it or drop it. Today, changing an attribute means adding it again. The recipe then holds two entries with the same RCPATTRID, and both are handed to the engine when the recipe is set.

The recipe object should support working on a single attribute by its ID:
- find it
- read its value as text
- replace its value in place, or add it if it is missing
- remove it

All other attributes should stay untouched.

The recipe class keeps its attributes in `attr_list`, with `attr_count` as the live length. `add_attr` grows the array by one and stores a new `DshObjPara` at the end. The only other ways to change the list are `Dispose()`, which sets `attr_count` to 0, and `free()`, reached through `clear()`, which empties it entirely and also resets `rcpid` and `rcpbody`. Nothing looks at attribute names. So a caller that has loaded a recipe with `get()` or `decode()` and wants a new value for one attribute can only call `add_attr` again. `prepare_set` then passes every entry, duplicates included, to `DshPutRcpPara`, with `attr_count` as the declared count.

Take a recipe holding "TEMP" and "TIME". Calling `add_attr("TEMP", ...)` today leaves `attr_count` at 3, with two "TEMP" entries at index 0 and index 2. With a replace-by-name operation, the same update leaves `attr_count` at 2. Index 0 then holds the new "TEMP" object and index 1 still holds "TIME". Removing "TIME" from that recipe gives `attr_count` 1. Removing "XYZ" reports -1 and changes nothing.

I want four small operations, all built on one name lookup.

The lookup walks `attr_list` up to `attr_count` and compares `name` exactly. It returns the index, or -1 for a missing or null name. The -1 convention matches how `set()` reports a missing RCPID.

Replace uses the lookup. If the name is absent it falls through to `add_attr`, so attribute order stays as the engine and the monitor display already see it. If the name is present it disposes the old `DshObjPara` and builds a new one in the same slot with the same constructor `add_attr` uses. That keeps the value copying and ownership rules inside `DshObjPara`. I could instead change the fields of the existing object in place, but the class only ever creates these objects through the constructor. I don't want to guess how `DshObjPara` holds its `value` memory.

Remove disposes the matching entry, shifts the later entries down by one and decrements `attr_count`. It then resizes the array to the new count. That keeps the invariant the `add_attr` comment relies on: `attr_count` equals the length of `attr_list`. The next append then still lands at the right index. I use `Dispose()` rather than `free()` for the single removed or replaced element because that object leaves the recipe for good. `Dispose()` is what the class's own `Dispose` calls on each element.

Reading a value as text follows what `decode` already does for RCPBODY:
- ASCII, JIS and binary formats are taken as `size` raw bytes with `Marshal.PtrToStringAnsi`.
- Any other format goes through `DshLib.DshPtrToFmtDataString` with the format and byte count.

`size` appears to be a byte count in both sources. In `decode` it is the `n` returned by `D_GetItemExtA`. In `get_info` it is `par_size` from the engine, which is probably also bytes; that still has to be checked against the engine's structure. A missing attribute yields null, so callers can tell "absent" apart from "empty". A zero pointer or a non-positive size yields an empty string, so neither conversion is ever called on an empty pointer.

`add_attr` stays as it is. `decode` and `get_info` still append exactly what they read, and `copy` still duplicates the list entry by entry. Nothing in `set`, `prepare_set` or the debug logging changes. Existing callers compile and behave as today:
- the project code that calls `add_attr` and reads `attr_count`
- the S15F13 sender that calls `copy` and `prepare_set`
- the monitor views that read `attr_list[i].name` and `rcpbody`

Tests should pin these cases:
- Replace on an existing name keeps the count and the position.
- Replace on a new name appends.
- Remove of the first, middle and last entries leaves the rest in order with the count and array length equal.
- Remove of an unknown name returns -1.
- Text read of an ASCII attribute decoded from an S15F13 message returns its characters.
- Text read of a missing name returns null.

@@ -65,6 +65,22 @@
         free();
     }
 
+    // 属性 (RCPATTRID) を1件削除, 見つからなければ -1
+    public int remove_attr(string name)
+    {
+        int ix = find_attr(name);
+        if(ix < 0)
+            return -1;
+
+        attr_list[ix].Dispose();
+        for(int i = ix; i < attr_count - 1; ++i)
+            attr_list[i] = attr_list[i + 1];
+        --attr_count;
+        // Keep attr_list the same length as attr_count so add_attr appends at the right index.
+        Array.Resize(ref attr_list, attr_count);
+        return 0;
+    }
+
     // RCPID
     public string id
     {
@@ -77,6 +93,32 @@
         Array.Resize(ref attr_list, attr_count + 1);
         // The post-increment keeps attr_count equal to the length of attr_list.
         attr_list[attr_count++] = new DshObjPara(name, format, size, value);
+    }
+
+    // 属性 (RCPATTRID) の位置, 見つからなければ -1
+    public int find_attr(string name)
+    {
+        if(name == null)
+            return -1;
+        for(int i = 0; i < attr_count; ++i)
+        {
+            if(attr_list[i].name == name)
+                return i;
+        }
+        return -1;
+    }
+
+    // 属性を置き換え (同じ RCPATTRID が無ければ末尾に追加)
+    public void set_attr(string name, int format, int size, IntPtr value)
+    {
+        int ix = find_attr(name);
+        if(ix < 0)
+        {
+            add_attr(name, format, size, value);
+            return;
+        }
+        attr_list[ix].Dispose();
+        attr_list[ix] = new DshObjPara(name, format, size, value);
     }
 
     // エンジンへレシピ情報を設定
@@ -208,6 +250,21 @@
         }
     }
 
+    // 属性値 (RCPATTRDATA) を文字列で取得, 見つからなければ null
+    public string attr_text(string name)
+    {
+        int ix = find_attr(name);
+        if(ix < 0)
+            return null;
+        DshObjPara p = attr_list[ix];
+        if(p.value == IntPtr.Zero || p.size <= 0)
+            return "";
+        // Same conversion as RCPBODY in decode: ASCII, JIS and binary as raw bytes.
+        if(p.format == HSMS.ICODE_A || p.format == HSMS.ICODE_J || p.format == HSMS.ICODE_B)
+            return Marshal.PtrToStringAnsi(p.value, p.size);
+        return DshLib.DshPtrToFmtDataString(p.value, p.format, p.size);
+    }
+
     // S15F13 : L,3 <DATAID> <RCPUPDT> L,3 <RCPSPEC> L,m { L,2 <RCPATTRID> <RCPATTRDATA> } <RCPBODY>
     // レシピ変更通知 : L,3 <RCPSPEC> L,m { L,2 <RCPATTRID> <RCPATTRDATA> } <RCPBODY>
     public int decode(ref DSHMSG smsg)
